Some maintenance screens load and save records but must never delete them. Today the base class gives them no way to say so. Every time a record is loaded, the delete button (SF10) is switched on for any user without read-only rights. Lifting an update lock switches it back on as well. A screen that wants no deletion has to call the delete lock again after each load and each unlock, and doDelete itself would still run if reached. Screens need one overridable switch that keeps deletion off in all of these paths. Screens that leave it alone must behave as they do now.

The class decides the state of btnSF10 in several places. beginEntryNew and beginEntryNone always turn it off. beginEntryUpd turns it on exactly when readonlyAuth is false. unlockUpdateProc turns it on unconditionally, together with the save button. The only ways to keep it off are lockDeleteProc and lockUpdateProc, which are one-shot calls. The next record load or unlock undoes it. doDelete is public and has no gate of its own: it goes straight to the stored-procedure path or to delete( true , false , true ). So a subclass that must not delete has no single place to express that. It would have to override beginEntryUpd and unlockUpdateProc, or remember to relock after every transition.

The natural fix follows the pattern the class already uses for per-screen behaviour. There are small protected virtual predicates such as isModeNewAfterDeleted, isCloseAfterDeleted, isNeedExclusive and useStoredProc, each returning a default and overridden by subclasses. I add another one beside the delete-related predicates, isDeleteAllowed, returning true by default. Every place that would switch the delete button on consults it, and doDelete refuses to run when it is false.

I considered two alternatives. One is to build on lockDeleteProc, for example a flag that lockDeleteProc sets and the enabling code respects. That turns a momentary lock into a sticky state with no matching unlock for delete alone. It also changes what lockDeleteProc means for screens that call it today. The other is to hide btnSF10 in init, the way btnF12 is hidden by a code setting. That only covers the button and leaves doDelete callable. A virtual predicate is static per screen, costs nothing for existing screens, and can be checked everywhere.

Only two enabling sites change. In beginEntryUpd the delete button's state becomes ! readonlyAuth && isDeleteAllowed(). The save button keeps ! readonlyAuth as before. In unlockUpdateProc the delete button takes isDeleteAllowed() instead of true, and the save button still becomes true. beginEntryNew and beginEntryNone already force the button off and need nothing. lockDeleteProc and lockUpdateProc only disable, so they stay as they are.

doDelete gets a guard at the very top that returns false before useStoredProc is consulted. That covers both branches. No confirmation message appears, no doDelete script runs, and delete( true , false , true ) is not called. procSF10 goes through doDelete, so a forbidden delete returns false there. The form is neither switched nor closed, because the close step follows only a true result. I show no message on refusal. The button is already disabled in that state, so the guard only catches programmatic calls. I also correct the doc comment on beginEntryUpd, which says a loaded record enables save and delete unless read-only. I add a sentence to the class header comment, which describes how the delete button is managed.

Example: a screen that overrides the predicate to return false, used by someone without read-only rights, loads a record. Today beginEntryUpd evaluates ! readonlyAuth as true and enables btnSF10. With the change the expression is true && false, so btnSF10 stays disabled while the save button is still enabled. If that screen later calls lockUpdateProc and then unlockUpdateProc, today both buttons come back enabled. With the change the save button comes back and btnSF10 stays off.

For every existing screen the predicate returns true. ! readonlyAuth && true equals ! readonlyAuth, unlockUpdateProc still passes true, and the guard in doDelete never fires. The test screen, which overrides useStoredProc, isModeNewAfterDeleted, isCloseAfterDeleted and isCloseAfterRegisted but not the new predicate, keeps its current behaviour on both delete paths.

A test should pin down several points. First, a screen with deletion forbidden has btnSF10 disabled after a record load and after unlockUpdateProc, while the save button follows its usual rules. Second, doDelete returns false on that screen with the stored-procedure option on, without showing the confirmation or running the doDelete script. Third, it returns false with the option off, without reaching delete. Fourth, procSF10 does not close the form there. Finally, a regression check should show that the default screen still gets btnSF10 enabled on load when not read-only.

@@ -5,7 +5,9 @@
  * procF12 and procSF10 run register or delete and may close the form. doRegist can first compare
  * the exclusive time captured in beginEntryUpd with the current one. When useStoredProc returns
  * true, search preparation, update and delete also run the named scripts loadOriginal,
- * updateOriginal, deleteOriginal and doDelete.
+ * updateOriginal, deleteOriginal and doDelete. A screen that must never delete overrides
+ * isDeleteAllowed to return false: the delete button then stays off on load and on unlock, and
+ * doDelete refuses to run.
  */
 using System;
 using System.Collections;
@@ -252,7 +254,8 @@
 		protected string exclusiveTime = "";
 
 		/// <summary>
-		/// A loaded record enables save and delete unless read-only. With exclusive control on,
+		/// A loaded record enables save unless read-only, and delete unless read-only or the screen
+		/// forbids deletion (isDeleteAllowed). With exclusive control on,
 		/// w_exclusive_time is cleared first, so a script that sets nothing leaves exclusiveTime
 		/// empty rather than stale.
 		/// </summary>
@@ -272,7 +275,7 @@
 					break;
 			}
 			setFieldEnabled( saveBtnId , ! readonlyAuth );
-			setFieldEnabled( "btnSF10" , ! readonlyAuth );
+			setFieldEnabled( "btnSF10" , ! readonlyAuth && isDeleteAllowed() );
 
 			settingForm( true );
 
@@ -351,10 +354,27 @@
 			return false;
 		}
 		/// <summary>
+		/// この画面で削除を許可するかどうか
+		/// false にすると、削除ボタンは常に使用禁止となり、削除処理も実行されない。
+		/// </summary>
+		/// <returns>true:許可する, false:許可しない</returns>
+		protected virtual bool isDeleteAllowed()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// 削除実行時処理
 		/// </summary>
 		public bool doDelete()
 		{
+			// A screen that forbids deletion refuses here on both paths, before any confirmation,
+			// script or inherited delete runs.
+			if ( ! isDeleteAllowed() )
+			{
+				return false;
+			}
+
 			// Stored-procedure path: custom check, then confirmation (anything but OK cancels),
 			// setKeys, then the committed doDelete script. Afterwards the form switches to new
 			// mode or UPDATE reference mode and may close. Otherwise the inherited delete is
@@ -472,7 +492,7 @@
 		public void unlockUpdateProc()
 		{
 			setFieldEnabled( saveBtnId , true );
-			setFieldEnabled( "btnSF10" , true );
+			setFieldEnabled( "btnSF10" , isDeleteAllowed() );
 		}
 
 		/// <summary>
